When the demo object is disabled and enabled again after both loads have reported, the loading panel comes back and never goes away. It is only ever hidden from inside a load notification, and those have already arrived. On re-enable the panel should reflect what has actually loaded. It should stay hidden when both loads are in, and show only while one is still outstanding.

The panel's visibility is driven by two private flags, adsLoaded and balanceLoaded. OnEnable unconditionally calls loadingPanel.SetActive(true) before subscribing to PromoDataLoader and SheetReader. Each handler sets its own flag and hides the panel only if the other flag is already true. The flags are never cleared when the component is disabled, so they keep their values across a disable/enable cycle. OnEnable ignores them, and the panel reappears even though everything it waits for has already happened.

Whether it ever goes away again depends on the loaders notifying a second time. A sheet or promo load probably reports once per load, not on every new subscription, so in the common case the panel simply stays up over the loaded text. Take a concrete run: both handlers have fired, so adsLoaded = true and balanceLoaded = true, and the panel is hidden. The object is then deactivated and activated. Today OnEnable shows the panel and nothing hides it. With the fix, OnEnable sees both flags set and keeps the panel hidden. In a partial case, only OnAdsLoad has fired (adsLoaded = true, balanceLoaded = false). Both versions show the panel on re-enable, and the later OnLoad for bookId hides it.

I could patch only OnEnable with an inline condition. But the rule "visible while something is outstanding" would then be written three times in slightly different forms: once in OnEnable and once in each handler. Instead I put that rule into one small private method that sets the panel from both flags, and call it from OnEnable and from the end of both handlers. Inside the handlers this is equivalent to today in every reachable case. When the other flag is still false, the panel is already active from OnEnable, so setting it active again changes nothing. When it is true, the panel is hidden as before. I also keep the existing order in OnEnable: the panel state is decided before the listeners are added. If a loader happens to invoke a listener immediately on subscription, the handler still runs afterwards and has the final word.

Resetting the flags in OnDisable is the alternative the code suggests, but it is worse. Loads that completed before the disable would then be forgotten, and the panel would wait for notifications that will probably never come. Restart is unaffected: it shows the panel and reloads the scene, which creates a fresh component with both flags false. The class comment about the second handler hiding the panel stays true, as does the flags' doc comment. OnLoad still ignores ids other than bookId before touching either flag.

A test should add the component, drive both loaders to report, then toggle the GameObject inactive and active. It should assert the panel is inactive afterwards. A second case lets only the promo loader report before the toggle and expects the panel to be active until the sheet reports. Both cases probably need the test helper that already creates the component with Add.

@@ -41,7 +41,9 @@
 
 	void OnEnable()
 	{
-		loadingPanel.SetActive(true);
+		// The flags survive a disable/enable cycle and the loaders probably do not report again,
+		// so the panel is shown only while one of the loads is still outstanding.
+		UpdateLoadingPanel();
 		PromoDataLoader.AddOnLoadListener(OnAdsLoad);
 		SheetReader.AddOnLoadListener(OnLoad);
 	}
@@ -56,8 +58,16 @@
 	{
 		charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
 		adsLoaded = true;
-		if(balanceLoaded)
-			loadingPanel.SetActive(false);
+		UpdateLoadingPanel();
+	}
+
+	/// <summary>
+	/// Shows the loading panel while either load is still outstanding and hides it once both
+	/// have reported.
+	/// </summary>
+	void UpdateLoadingPanel()
+	{
+		loadingPanel.SetActive(!(adsLoaded && balanceLoaded));
 	}
 		
 	/// <summary>
@@ -84,9 +94,7 @@
 			}
 
 			balanceLoaded = true;
-
-			if(adsLoaded)
-				loadingPanel.SetActive(false);
+			UpdateLoadingPanel();
 		}
 	}
 
